Several level tests in KindTests can pass without the paddle ever meeting the ball. The board cases claim an effect "on a pop", yet accept its name anywhere in the log. The check that the plain ball lands no critical hit also passes if the ball was never played.

Make board effects count only once the paddle has popped the ball, and make checks for an absent effect require a pop. Also cover that the basic board shows none of the other boards' named effects. When a check fails, say how the run ended, after how long and with how many pops. Texts spanning line breaks should stop a run on Windows too.

Play drives one level and hands back a single string: every screen it polled, followed by whatever Quit returns. The tests then ask only whether a text occurs somewhere in that string. Two things the loop knows are thrown away: whether it ever sent the pop commands, and why it stopped. Those are the facts that separate a meaningful pass from an empty one.

The board theory shows it best. Its name is EachBoardKindShowsItsEffectOnAPop, but its only assertion is that the effect's name is in the log. For board 1 the expected text is "BasicBoard(Clone)", which is probably the paddle itself and so probably on screen from the first poll. The loop breaks as soon as the screen contains the text, so that case can finish before any ball has come down.

Take Play(1, 1, "BasicBoard(Clone)", 6) with a first screen that already lists the board. Today t is 0, screen.Contains(until) is true, the loop breaks, and the assertion passes with no pop sent. Under the new lines the run has zero pops and the test has asked for the text after one, so the first condition is false and play goes on. Suppose the ball is then seen at y -1.2 and next at -2.0: it is falling and lies between -2.6 and -1.6, so a pop is counted and sent. The following screen that lists the board ends the run.

The critical test has the mirror image of this problem. Ball 1 must not show "FxCritical(Clone)", and a log from a level where the ball was lost, or never matched by the regex, satisfies that perfectly. An absence proves something only if the ball was in play, so the negative check now fails first when no pop was made. I leave the positive half for ball 9 without that demand, since its hits on bricks may well bring a critical before the ball first comes down.

I considered keeping the string and having each test search for some trace of a pop in it. The pop is only a set of finger commands, though, and nothing in these lines promises that they are echoed in the log. The loop itself knows exactly when it pops, so it is the honest place to record it. That is why Play returns a small Run object holding the log, the pop count, the game time and the ending.

Splitting the log has one trap. The radius case for board 4 expects "\n0.125\n", and the probe's answer may be the first thing printed after the pop. Its leading line break would then be the last character of the screen before. If the later part began exactly at the log's length, that match would be lost. So the part after the pop begins one character earlier. The log cannot be empty at that moment, because the regex has just matched a screen that was added to it, and one earlier character cannot hold any of the effect names.

Carriage returns need attention for the same case. At present they are stripped only from the returned string, while the stop condition looks at the raw screen. With Windows line ends, "\r\n0.125\r\n" does not contain "\n0.125\n", so the run would play on to its limit even though the final assertion finds the text. Stripping each screen as it arrives makes the stop condition and the assertions read the same characters. The output of Quit is stripped as well, so the log still ends up free of them.

The stop condition becomes two branches, so that the ending can be told apart. If the text shows, that is recorded, subject to the pop when one was asked for. Otherwise a result screen ends the play as it does now. If both are on one screen the text wins, which suits the tests, since it was in fact seen. When neither happens, the default ending stays, which says the time ran out.

With only a string, a failure said that a text was missing, and the reader had to work out from the log whether the level was cleared too soon, time expired or the paddle never reached the ball. Now a board run in which no ball is ever matched would complain that the effect did not show after a pop, that the time ran out after about 6 s, and that there were 0 pops. I add only the last 2000 characters of the log, because a gem run may poll for 80 s and its whole log would bury that sentence.

Requiring a pop still leaves one question about the boards: would the effect have appeared with any board at all? Both a basic control and the special boards use ball 1 on level 1, so the comparison is cheap. The new theory plays the basic board for up to 12 s for each of five named effects and expects none. I use twice the time of the positive cases, so that a first pop late in the run still leaves room for an effect to appear. Each effect has its own run, so a failure names the culprit.

I leave the radius out of that control. The present lines say that 0.125 must be printed with board 4, but not what the radius is with the basic board, and I would be guessing. The control also rests on level 1 having no brick that produces lightning or missiles by itself. That is probably so for a first level, but it still has to be checked by running it.

There are limits to what a counted pop means. It says that the commands were sent while the first listed ball was falling through the window, not that the paddle touched it. Proving contact would mean following the ball's rise afterwards and telling a bounce from a fresh ball, which is more machinery than these checks need. Likewise, the output of Quit counts as coming after the pop. If Quit repeats earlier output, an effect from before the pop could still be accepted, although never in a run with no pop at all.

The other tests keep their texts, time limits, levels and saved values. The ball theory does not demand a pop, because a dynamite or laser effect may come from the first brick hit on the way up. The coin and gem tests keep their exact totals of 600 and 6 read back from the save. The search for "Exception" in the whole log also stays inside Play, so every run is still checked for it whatever the test goes on to ask.

What should be pinned down is therefore in the tests themselves: the seven board cases succeed only on output from after a pop, the plain ball's missing critical counts only after a pop, and the basic board stays free of the five other effects. The case to watch is board 1, because it is the one most likely to have passed without any play, and it now has to bring the ball down and pop it within its 6 s.

@@ -2,9 +2,10 @@
  * Tests for ball kinds, board kinds and the Stat arithmetic behind them. Play writes the chosen
  * ball, board and unlocked levels into the save, then launches and starts the level. It then polls
  * the screen every 0.1 s of game time, keeping the finger under the first listed ball and popping
- * the paddle as the ball falls. Each test checks that the log shows an effect's clone or sound,
- * and some read coins or gems back from the save. The Stat test builds a stat in memory and traces
- * its value through modifiers, a cap and removal.
+ * the paddle as the ball falls. Each test checks that the log shows an effect's clone or sound, or
+ * that it does not. Board effects count only after the first pop, and a missing effect counts only
+ * if there was a pop at all. Some tests read coins or gems back from the save. The Stat test builds
+ * a stat in memory and traces its value through modifiers, a cap and removal.
  */
 using System;
 using System.Globalization;
@@ -24,11 +25,55 @@
         /// </summary>
         private readonly Player player = new Player();
 
+        /// <summary>One played level: all it printed, how often the paddle popped, and when and why it stopped.</summary>
+        private sealed class Run
+        {
+            private readonly StringBuilder log = new StringBuilder();
+            private int popStart = -1;
+
+            public int Pops { get; private set; }
+            public float Seconds { get; set; }
+            public string Ending { get; set; } = "the time ran out";
+            public string Log => log.ToString();
+
+            /// <summary>What was printed from the first pop on; empty without a pop.</summary>
+            private string LogAfterPop => popStart < 0 ? "" : log.ToString(popStart, log.Length - popStart);
+
+            public void Add(string printed) => log.Append(printed);
+
+            public void Pop()
+            {
+                // Starts at the line break that closes the last screen, so that a text such as
+                // "\n0.125\n" still matches when it is the first thing printed after the pop.
+                if (Pops == 0) popStart = log.Length - 1;
+                Pops++;
+            }
+
+            public void AssertShows(string text) => Check(Log.Contains(text), $"{text} did not show");
+
+            public void AssertShowsAfterPop(string text) => Check(LogAfterPop.Contains(text), $"{text} did not show after a pop");
+
+            /// <summary>A missing text proves nothing unless the ball was played, so a pop is needed too.</summary>
+            public void AssertNeverShows(string text)
+            {
+                Check(Pops > 0, $"The paddle never popped the ball, so the lack of {text} proves nothing");
+                Check(!Log.Contains(text), $"{text} showed");
+            }
+
+            private void Check(bool holds, string complaint)
+            {
+                // Only the end of the log is quoted: a long play prints hundreds of screens.
+                string tail = Log.Substring(Math.Max(0, Log.Length - 2000));
+                Assert.True(holds, $"{complaint}: {Ending} after {Seconds:0.0} s and {Pops} pops. The log ends with:\n{tail}");
+            }
+        }
+
         /// <summary>
         /// The level with that ball and board: the paddle follows the ball and pops it (pull down, let go) as it comes
-        /// down; the probe runs after each pop. Stops when the text shows, at the result or after the seconds; gives all it printed.
+        /// down; the probe runs after each pop. Stops when the text shows (with afterPop, only once the paddle has popped),
+        /// at the result or after the seconds; gives the run with all it printed.
         /// </summary>
-        private string Play(int ball, int board, string until, float seconds, int level = 1, Action save = null, string probe = "")
+        private Run Play(int ball, int board, string until, float seconds, int level = 1, Action save = null, string probe = "", bool afterPop = false)
         {
             player.Saved(() =>
             {
@@ -43,17 +88,28 @@
             // The finger goes down at (0, -3.2), right after firing, so every later move command
             // drags the paddle.
             player.Send($"wait 1;click ButtonLevelMode;click UILevelButton(Clone) {level};click Button;wait 2;click UIFireBall;down 0 -3.2");
-            var log = new StringBuilder();
+            var run = new Run();
             float lastY = 0f;
             // Each pass advances the game 0.1 s, so `seconds` bounds game time rather than wall
             // time.
             for (float t = 0; t < seconds; t += 0.1f)
             {
-                string screen = player.Screen();
-                log.Append(screen);
+                // Carriage returns are stripped so that expectations written with \n also hold, and
+                // stop the play, on Windows.
+                string screen = player.Screen().Replace("\r", "");
+                run.Add(screen);
+                if ((run.Pops > 0 || !afterPop) && screen.Contains(until))
+                {
+                    run.Ending = "the text showed";
+                    break;
+                }
                 // A Result screen also ends the loop, so a level cleared before the effect shows
-                // still returns a log.
-                if (screen.Contains(until) || screen.Contains("screen: Result")) break;
+                // still returns its run.
+                if (screen.Contains("screen: Result"))
+                {
+                    run.Ending = "the result came";
+                    break;
+                }
                 // Captures the clone name and position of the first entry under the ball group;
                 // other balls are ignored.
                 Match m = Regex.Match(screen, @"Entity Group - Ball [^\n]*\n\s+(\w+\(Clone\)) \((-?[\d.]+), (-?[\d.]+)\)");
@@ -65,16 +121,19 @@
                     // A pop fires only for a falling ball between y -2.6 and -1.6. lastY starts at
                     // 0, so a ball first seen at y -2.0 pops at once. The probe then runs with
                     // BALL replaced by that clone name.
-                    if (y < lastY && y < -1.6f && y > -2.6f) player.Send($"move {x} -3.5;up {x} -3.5;down {x} -3.2;{probe.Replace("BALL", m.Groups[1].Value)}");
+                    if (y < lastY && y < -1.6f && y > -2.6f)
+                    {
+                        run.Pop();
+                        player.Send($"move {x} -3.5;up {x} -3.5;down {x} -3.2;{probe.Replace("BALL", m.Groups[1].Value)}");
+                    }
                     lastY = y;
                 }
                 player.Send("wait 0.1");
-            }
-            log.Append(player.Quit());
-            Assert.DoesNotContain("Exception", log.ToString());
-            // Carriage returns are stripped so that expectations written with \n also hold on
-            // Windows.
-            return log.ToString().Replace("\r", "");
+                run.Seconds = t + 0.1f;
+            }
+            run.Add(player.Quit().Replace("\r", ""));
+            Assert.DoesNotContain("Exception", run.Log);
+            return run;
         }
 
         [Theory]
@@ -86,7 +145,7 @@
         {
             // Board 5 is used for every ball kind, and each run stops as soon as the effect's name
             // shows.
-            Assert.Contains(effect, Play(ball, 5, effect, 15));
+            Play(ball, 5, effect, 15).AssertShows(effect);
         }
 
         [Fact]
@@ -94,14 +153,14 @@
         {
             // Coin ball 16 on level 2; the saved coin total must end at exactly 600 once the run
             // quits.
-            Assert.Contains("PlayEffect sound_common_sfx_coin", Play(16, 5, "sfx_coin", 6, 2));
+            Play(16, 5, "sfx_coin", 6, 2).AssertShows("PlayEffect sound_common_sfx_coin");
             Assert.Equal(500 + 100, player.Read(() => GameData.Coin));
         }
 
         [Fact]
         public void TheGemBallAddsAGemForADestroyedBrick()
         {
-            Assert.Contains("PlayEffect sound_common_sfx_gem", Play(6, 1, "sfx_gem", 80, 3));
+            Play(6, 1, "sfx_gem", 80, 3).AssertShows("PlayEffect sound_common_sfx_gem");
             Assert.Equal(5 + 1, player.Read(() => GameData.Gem));
         }
 
@@ -110,9 +169,10 @@
         public void TheCriticalBallGainsCriticalChanceFromItsHits()
         {
             // Ball 1 and ball 9 each have their own Critical stat saved at 0, so any FxCritical
-            // must come from hits. Ball 9 is expected to produce it, and ball 1 is not.
-            Assert.DoesNotContain("FxCritical(Clone)", Play(1, 4, "FxCritical(", 16, 2, () => ES3.Save("BallStat_1_Critical", 0f)));
-            Assert.Contains("FxCritical(Clone)", Play(9, 4, "FxCritical(", 16, 2, () => ES3.Save("BallStat_9_Critical", 0f)));
+            // must come from hits. Ball 9 is expected to produce it, and ball 1 is not, although the
+            // paddle has popped it.
+            Play(1, 4, "FxCritical(", 16, 2, () => ES3.Save("BallStat_1_Critical", 0f)).AssertNeverShows("FxCritical(Clone)");
+            Play(9, 4, "FxCritical(", 16, 2, () => ES3.Save("BallStat_9_Critical", 0f)).AssertShows("FxCritical(Clone)");
         }
 
         /// <summary>
@@ -129,7 +189,22 @@
         [InlineData(7, "FxLightningBrickLightning(Clone)", "")]
         public void EachBoardKindShowsItsEffectOnAPop(int board, string effect, string probe)
         {
-            Assert.Contains(effect, Play(1, board, effect, 6, probe: probe));
+            // What shows before the first pop does not count: the basic board's own clone may be on
+            // screen from the start.
+            Play(1, board, effect, 6, probe: probe, afterPop: true).AssertShowsAfterPop(effect);
+        }
+
+        /// <summary>The control for the boards above: the same ball and level without a special board.</summary>
+        [Theory]
+        [InlineData("FxDamageBoard(Clone)")]
+        [InlineData("FxCriticalBoard(Clone)")]
+        [InlineData("MachineGunBullet(Clone)")]
+        [InlineData("Missile(Clone)")]
+        [InlineData("FxLightningBrickLightning(Clone)")]
+        public void TheBasicBoardShowsNoOtherBoardsEffect(string effect)
+        {
+            // Twice the time of the cases above, so a late first pop still leaves room for an effect.
+            Play(1, 1, effect, 12).AssertNeverShows(effect);
         }
 
         /// <summary>(base + flat) * (1 + percent-add * amplifier) * (1 + percent-mult), capped by Max, itself a stat.</summary>
